Updating an eeprom through this contract means sending every byte of the range, even when most of them already hold the wanted value. Eeprom cells wear out with each write, and rewriting a configuration block to change one byte spends that life for nothing.

Callers should be able to ask for a range to be brought up to date so that only bytes that differ from the stored ones are written, and learn how many were. A range that does not fit the source buffer must be refused before anything is written. Existing implementations and calls must keep working unchanged.

The contract offers two plain `Write` overloads, and both are documented as writing the specified number of bytes to the specified location. Neither says anything about what is already stored there. That is a fair low-level primitive, but it leaves a caller who wants to refresh a block with one choice: send it all. For an eeprom that matters, because the cells tolerate a limited number of write cycles and a write is slow compared with a read.

A caller could read first and compare by hand, since the contract has `Read` as well as `Write`. The comparison is easy to get subtly wrong, though: the position in the eeprom, the position in the buffer and the position in the bytes read back are three different indexes. It belongs next to the contract, written once, with the consequences documented.

The obvious place would be a new member on `IEeprom`, but that would break every class that implements the interface until it grew the member too. A default interface body would avoid that only if the target framework and language version support it, which still has to be checked. An extension method needs neither. The factory hands out plain `IEeprom` instances, for an eeprom type as well as for a processor type, so anything built only on `Read` and `Write` works for all of them. I therefore put a static class, `EepromChangeWriter`, beside the interface, with one method, `WriteChanges`.

The method takes the same arguments as the longer `Write` overload and returns the number of bytes written. It reads the target range once, then walks it and sends each unbroken run of differing bytes with a single `Write`. One call per byte would be simpler but would multiply the transfers. One call from the first to the last difference would mean fewer transfers, but it would rewrite unchanged bytes in between, which is the very thing to avoid. Runs sit sensibly between the two.

Take a start address of 16, six stored bytes 1, 2, 3, 4, 5, 6 and a buffer holding 1, 9, 3, 4, 8, 7. Today the caller passes the whole buffer to `Write`, and six bytes go to address 16 onwards. With `WriteChanges`, an offset of 0 and a count of 6, the first run has length one and goes to address 17 from buffer position 1. The second has length two and goes to address 20 from buffer position 4. The result is 3. If the buffer equals the stored bytes, no write is issued and the result is 0.

The buffer range needs checking up front. Suppose the count is 6 but the buffer holds only 4 bytes, and the first byte differs while the second matches. Without a check, the first run would be written and the comparison would then fail on the fifth byte, leaving the eeprom half updated. So a negative offset, a negative count or a count beyond the end of the buffer raises an `ArgumentException` before the read. Comparing the count with `buffer.Length - bufferOffset` also avoids an overflow from adding offset and count. The address range I leave to `Read`, because the implementation knows its own limits.

Critical regions deserve care. Each run goes through `Write`, so whatever test an implementation applies there sees the run, not the whole range. An unchanged byte in such a region is never sent, which is harmless. The less pleasant side is that a refusal or a cancellation at a later run leaves the earlier runs in place. I state that in the method's remarks rather than hide it.

For the same reason I do not offer a counterpart for `WriteSafe`. Its remarks say it may refuse too small a byte count, and cutting a range into short runs could trip exactly that rule. Callers who need that refusal should keep passing the full range.

The two `Write` overloads get a remark saying that every byte is sent and pointing to the alternative, and the interface summary says the same. Tests with a recording fake should pin the two runs above with their addresses and offsets, identical content giving 0 and no write, a non-zero buffer offset, a difference in the very last byte, and an oversized count throwing with neither a read nor a write recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Dradedor.Legacy.Core.Hardware.Contracts.Processors
@@ -5,7 +6,8 @@
     /// <summary>
     /// An address range is counted in bytes within MemorySize. The WriteSafe overloads refuse
     /// ranges used by non-relocatable firmware, while EnableCriticalRegionProtection turns address
-    /// checks against critical regions on or off.
+    /// checks against critical regions on or off. The Write overloads send every byte they are given;
+    /// <see cref="EepromChangeWriter.WriteChanges" /> sends only those that differ from the stored bytes.
     /// </summary>
     public interface IEeprom
     {
@@ -34,6 +36,9 @@
         /// <param name="startAddress">The Start address within the eeprom to start writing bytes to.</param>
         /// <param name="buffer">The buffer from which to write bytes.</param>
         /// <param name="cancellationToken">The token to cancel the operation.</param>
+        /// <remarks>
+        ///     Every byte is sent, changed or not. Use <see cref="EepromChangeWriter.WriteChanges" /> to spare unchanged bytes.
+        /// </remarks>
         void Write(int startAddress, byte[] buffer, CancellationToken cancellationToken);
 
         /// <summary>
@@ -44,6 +49,9 @@
         /// <param name="bufferOffset">The start position within the buffer from which to read bytes.</param>
         /// <param name="byteCount">The number of bytes to write.</param>
         /// <param name="cancellationToken">The token to cancel the operation.</param>
+        /// <remarks>
+        ///     Every byte is sent, changed or not. Use <see cref="EepromChangeWriter.WriteChanges" /> to spare unchanged bytes.
+        /// </remarks>
         void Write(int startAddress, byte[] buffer, int bufferOffset, int byteCount, CancellationToken cancellationToken);
 
         /// <summary>
@@ -72,4 +80,56 @@
         /// </remarks>
         void WriteSafe(int startAddress, byte[] buffer, int bufferOffset, int byteCount, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    ///     Updates an eeprom without rewriting bytes that already hold the wanted value.
+    /// </summary>
+    public static class EepromChangeWriter
+    {
+        /// <summary>
+        ///     Writes only those bytes of the range that differ from the bytes stored in the eeprom.
+        /// </summary>
+        /// <param name="eeprom">The eeprom to update.</param>
+        /// <param name="startAddress">The start address of the range within the eeprom.</param>
+        /// <param name="buffer">The buffer from which to write bytes.</param>
+        /// <param name="bufferOffset">The start position within the buffer from which to read bytes.</param>
+        /// <param name="byteCount">The number of bytes in the range.</param>
+        /// <param name="cancellationToken">The token to cancel the operation.</param>
+        /// <returns>The number of bytes written.</returns>
+        /// <remarks>
+        ///     Each run of differing bytes is a write of its own. If a run is refused or cancelled, earlier runs stay written.
+        /// </remarks>
+        public static int WriteChanges(this IEeprom eeprom, int startAddress, byte[] buffer, int bufferOffset, int byteCount, CancellationToken cancellationToken)
+        {
+            if (bufferOffset < 0 || byteCount < 0 || byteCount > buffer.Length - bufferOffset)
+            {
+                throw new ArgumentException("The range to write lies outside the buffer.", nameof(byteCount));
+            }
+
+            var stored = eeprom.Read(startAddress, byteCount, cancellationToken);
+            var written = 0;
+            var runStart = 0;
+
+            while (runStart < byteCount)
+            {
+                var runLength = 0;
+                while (runStart + runLength < byteCount
+                    && stored[runStart + runLength] != buffer[bufferOffset + runStart + runLength])
+                {
+                    runLength++;
+                }
+
+                if (runLength > 0)
+                {
+                    eeprom.Write(startAddress + runStart, buffer, bufferOffset + runStart, runLength, cancellationToken);
+                    written += runLength;
+                }
+
+                // The byte that ended the run is unchanged, so continue behind it.
+                runStart += runLength + 1;
+            }
+
+            return written;
+        }
+    }
 }
